The printed EEL suggestion list shows person, period and absence key or "Unfall", but not which Abgabegrund the report needs. Whoever works through the list has to derive it for every line. Each line should end with the two-digit Abgabegrund that suits the absence, with a child's accident told apart from the employee's own. Where no reason clearly fits, the line should stay as it is today.

Each line of the suggestion list is put together in a single `AddLine` call: personnel number, surname, first name, the period, and then either "Unfall" or the absence key. The next step for the reader is to set up a report, and that starts from a reason of delivery: `GetEEAbsentTimes` is called with one, and `GetSuggestionOfEelData` takes it as a number, for example 3 for maternity and 21 for an accident. The list already holds everything needed to name that number, but leaves the translation to the reader. It also loses something: because "Unfall" replaces the key, an accident with key KK prints just like an accident with key K, although the two call for different reasons.

I want the mapping in a small private helper among the other helpers, taking the key and the accident flag and returning an int. Writing it as a nested conditional inside the `AddLine` expression would be shorter, but that expression is already long and the order of the tests matters. The accident has to be tested first, because the line itself lets "Unfall" win over the key. Within accidents, KK gives 23 and everything else 21. Without an accident, KK gives 2, MU gives 3 and K gives 1. I return plain numbers because the suggestion is requested with an int as well, and I format them with two digits and the invariant culture.

The awkward case is an absence with some other key, or with an empty one. I could fall back to 99, but that would present a guess as a recommendation. The helper returns 0 instead, and the line then gets no suffix, so it reads exactly as it does now. Reason 22 is never proposed either: key and accident flag give no hint that would separate it from 21, so that choice stays with the person who sets up the report.

Take a maternity absence with key MU and no accident. Today its line ends in "MU"; afterwards it ends in "MU  Abgabegrund 03". An accident with key KK ends in "Unfall" today and in "Unfall  Abgabegrund 23" afterwards, while one with key K ends in "Unfall  Abgabegrund 21". The new text goes at the very end, so the existing part of every line keeps its wording and position. Anything that compares whole lines would notice the longer text, which still has to be checked; the caller in the setup list state only returns the callback, so its signature can stay untouched.

A test should print a list with one absence per case and pin the endings for K, KK and MU without an accident, and for K and KK with one. It should also cover a key outside these three and expect a line without any Abgabegrund, since that is the case a later extension of the mapping would most easily break.

@@ -599,8 +599,11 @@
 						{
 							continue;
 						}
+						// The reason closes the line; without a fitting reason nothing is appended.
+						int reason = GetSuggestedReason(key, absentTime.IsAccident());
+						string reasonText = reason == 0 ? "" : "  Abgabegrund " + reason.ToString("00", CultureInfo.InvariantCulture);
 						printout.AddLine(employee.GetPersonnelNumber() + "  " + employee.GetSurname() + ", " + employee.GetFirstname() + "  "
-							+ absentTime.GetValidFrom() + " - " + absentTime.GetValidUntil() + "  " + (absentTime.IsAccident() ? "Unfall" : key));
+							+ absentTime.GetValidFrom() + " - " + absentTime.GetValidUntil() + "  " + (absentTime.IsAccident() ? "Unfall" : key) + reasonText);
 					}
 				}
 				return Printer.Print(printout);
@@ -608,6 +611,29 @@
 		}
 
 		// ------------------------------------------------------------------ Hilfen
+
+		/// Der Abgabegrund, der zur Fehlzeit vorgeschlagen wird: 01 Krankheit, 02 Kinderkrankheit, 03 Mutterschutz,
+		/// 21 Unfall, 23 Unfall des Kindes; 0, wenn zum Schlüssel kein Grund eindeutig passt.
+		private static int GetSuggestedReason(string key, bool accident)
+		{
+			// The accident takes precedence over the key. Reason 22 cannot be told from 21 here
+			// and is never suggested.
+			if (accident)
+			{
+				return key == "KK" ? 23 : 21;
+			}
+			switch (key)
+			{
+				case "K":
+					return 1;
+				case "KK":
+					return 2;
+				case "MU":
+					return 3;
+				default:
+					return 0;
+			}
+		}
 
 		private static bool HasAccount(string oidAbsence)
 		{
